An effect asset can only play once: after its delay and lifetime it finishes for good. A designer who wants three pulses or a repeated hit has to add the same effect several times with hand-computed delays. Let an asset say how many times it plays and how long it pauses in between. Every play should go through the full set of hooks on its own clock, including effects that finish themselves early, and a slow frame must not drop a play. Reported duration and expiry must cover all plays. Assets left as they are must behave exactly as today.

The life of an effect today is one straight line. DoUpdate calls OnPreEnter while waiting, calls OnEnter once escapeTime reaches delay, then calls OnUpdate until escapeTime passes delay plus lifetime, when Finish sets Finished and runs OnExit. Nothing ever sets isEntered back to false in that sequence, and a finished effect returns at the top of DoUpdate. So the only way to get a second pulse is a second asset whose delay has been worked out by hand, and every such copy has to be retimed whenever the lifetime changes.

The natural place for repetition is this base class, because it alone owns the clock and the order of the hooks. Doing it in the subclasses would mean each one inventing its own loop inside OnUpdate, and the instant ones never reach OnUpdate at all. I add two serialized settings next to delay and lifetime: repeatCount, defaulting to 1, and repeatInterval, defaulting to 0. An asset saved before these fields exist should load with the initializer values, so it plays once. A count below 1 counts as 1, and a negative interval counts as 0.

The main design question is what time the hooks see. Subclasses probably compute progress from escapeTime, delay and lifetime, and raw elapsed time would put every later play past its own end. I therefore keep playOffset, the amount to subtract for the current play, and hand OnUpdate the difference. A play then looks to the subclass exactly like the first one, and its formulas need no change. The initial delay is waited out once in real time, because later plays are offset by lifetime plus the interval only.

I advance playOffset when a play ends instead of multiplying an index by the period on every tick. An effect may well adjust its own lifetime inside a hook, and a multiplied offset would then move under a play already in progress. Advancing from the scheduled time rather than from the tick that noticed the end also means that frame jitter does not push later plays back.

Take delay 0.5, lifetime 1, three plays and an interval of 0.25. With the present lines, a tick at 1.6 after entering calls Finish, and that is the end. With the new ones, that tick runs OnExit for the first play, moves playOffset to 1.25 and calls OnPreEnter with the play's clock at 0.35. A tick at 1.75 puts that clock at 0.5 and runs OnEnter again, and a tick at 2.0 passes 0.75 to OnUpdate. The third play starts at 3.0 and the effect is over after 4.0.

Finish is the delicate part. MoveCharacter and TargetParticle call it themselves to end early, so if it always meant the end of everything, the effects most worth repeating could never repeat. On the other hand, code outside the effect that calls Finish surely wants it stopped. I separate the two with isUpdating, which is true only while DoUpdate is running the hooks: a call from inside a hook ends the current play when more follow, and any other call ends the whole effect.

I considered a separate method for ending just one play, leaving Finish alone. That would be more explicit, but every self-finishing subclass would have to switch to it before the count had any effect, and one that was missed would silently play once. The cost of my choice is that a hook which synchronously triggers outside code calling Finish on the same effect ends only that play. With a count of 1 the distinction disappears, so no current asset is exposed to it.

A play that finishes early keeps its place in the schedule. isPlayEnded silences its hooks until its lifetime would have run out, and only then does the next play begin waiting. Starting the next one immediately would make the rhythm depend on when the subclass happens to stop. The same flag keeps the guarantee that OnExit does not run twice for one play: a second Finish in the same hook does nothing, and an outside Finish after an early end sets Finished without exiting again.

An outside Finish during the pause between plays does run OnExit for the play that is waiting. That matches the present behaviour, where finishing an effect still inside its delay also runs OnExit, and OnPreEnter may already have prepared something that needs undoing.

Slow frames need care too. If the first tick arrives at 5.0 in the example above, the present code enters on that tick and finishes on the next one. Handling one step per tick would spread the later plays over ticks after the total duration, by which time the caller may have moved on. So DoUpdate loops: the first and second plays enter and exit in order, and the third enters, all in that one call. The last play still exits on a later tick, which is what a single play does now. The loop is bounded by the count, since each pass moves to the next play.

The flag has to be cleared even when a hook throws. Otherwise an effect whose OnEnter failed would treat every later outside Finish as coming from a hook, and could refuse to stop. A try with finally around the loop covers that, and the exception still reaches the caller as it does today.

evaluateDuration must report the end of the last play, because Spell treats an effect as still running only while it is enabled, not Finished and not stateExpired; a total that ignored the repeats could end the spell after the first play. The sum uses the current offset plus the remaining periods, giving 4.0 in the example both before the first play and during the second. With one play it is still lifetime plus delay. The comment on stateExpired promises the same bound as DoUpdate, so I reword it to speak of the last play.

Two things outside this class still have to be checked. Spell clones its effects, and the clone has to carry the two new settings; that holds if it uses the engine's own instantiation, which is probable. Subclasses that set up state once, and not in OnEnter, may not look right on a second play, so each should be tried before a designer raises its count. Neither matters while the count stays at 1.

Tests should use a small subclass that records its hooks. With a count of 1 they should pin the present sequence, including the exit falling on a tick after the entering one. With the three-play example they should check entries at 0.5, 1.75 and 3.0, the play-relative value given to OnUpdate, and a duration of 4.0. Further cases are Finish called twice from OnEnter, which must give one OnExit per play, Finish called from outside midway, which must stop everything, and a single tick at 5.0, which must enter all three plays.

@@ -1,9 +1,10 @@
 /*
  * Base class for timed skill effects stored as assets. A spell calls Init or InitImpact to bind
  * the effect to its owner, caster and config data, then calls DoUpdate each tick with the elapsed
- * time. DoUpdate runs OnPreEnter while waiting for the delay, OnEnter once, then OnUpdate until
- * delay plus lifetime has passed, when Finish runs OnExit. Subclasses that act instantly call
- * Finish from OnEnter, after which DoUpdate does nothing.
+ * time. Each play runs OnPreEnter while waiting for the delay, OnEnter once, then OnUpdate until
+ * delay plus lifetime has passed, when Finish runs OnExit. repeatCount and repeatInterval play the
+ * same effect several times in a row. Subclasses that act instantly call Finish from OnEnter,
+ * after which no hook runs for the rest of that play.
  */
 using UnityEngine;
 using System.Collections.LiteCollections;
@@ -15,6 +16,16 @@
 	public float delay;
 	[FieldInfo(fieldName="生存期",tooltip="单位秒")]
 	public float lifetime = 1.0f;
+	/// <summary>
+	/// How many times the effect plays. Values below 1 count as 1.
+	/// </summary>
+	[FieldInfo(fieldName="播放次数",tooltip="小于1按1次处理")]
+	public int repeatCount = 1;
+	/// <summary>
+	/// Pause between the end of one play and the start of the next. Negative values count as 0.
+	/// </summary>
+	[FieldInfo(fieldName="播放间隔",tooltip="单位秒")]
+	public float repeatInterval;
 	
 	/// <summary>
 	/// Only read and written by subclasses (BehurtFlash disables it); DoUpdate does not check it.
@@ -101,12 +112,16 @@
 		hideFlags = HideFlags.HideInHierarchy;
 	}
 
-	//! 是否完成
+	//! 是否完成(所有播放都已结束)
 	public bool Finished {
 		get;
 		set;
 	}
 	//! 结束
+	/// <summary>
+	/// Called from one of the effect's own hooks, this ends the current play and later plays still
+	/// follow. Called from anywhere else, or during the last play, it ends the whole effect.
+	/// </summary>
 	public void Finish()
 	{
 		// Finished guards against a second OnExit, so Finish can be called from several paths.
@@ -114,11 +129,25 @@
 			return;
 		}
 		
+		if (isUpdating && remainingPlays > 0) {
+			if (!isPlayEnded) {
+				isPlayEnded = true;
+				OnExit();
+			}
+			return;
+		}
+		
 		Finished = true;
-		OnExit();
+		// A play that ended early has already run its OnExit.
+		if (!isPlayEnded) {
+			OnExit();
+		}
     }
 		
 	//! 进入前执行
+	/// <summary>
+	/// Like the other hooks, runs anew for every play; the pause between plays counts as waiting.
+	/// </summary>
 	public virtual void OnPreEnter() {
 	}
 	//! 进入时执行
@@ -128,43 +157,103 @@
 	public virtual void OnExit() {
     }
     //! 更新时执行
+	/// <summary>
+	/// escapeTime is counted as if the current play were the first one, so it always lies between
+	/// delay and delay plus lifetime.
+	/// </summary>
 	public virtual void OnUpdate(float escapeTime) {
     }
 	
 	private bool isEntered = false;
+	// Zero-based number of the current play, and the time to subtract to get its own clock.
+	private int playIndex = 0;
+	private float playOffset = 0.0f;
+	// Set when the current play has exited early while others still follow.
+	private bool isPlayEnded = false;
+	// True while DoUpdate runs the hooks, so Finish can tell where it is called from.
+	private bool isUpdating = false;
+	
+	//! 当前播放之后剩余的次数
+	private int remainingPlays {
+		get {
+			return Mathf.Max(repeatCount, 1) - 1 - playIndex;
+		}
+	}
+	
+	//! 相邻两次播放开始时间的间隔
+	private float playPeriod {
+		get {
+			return lifetime + Mathf.Max(repeatInterval, 0.0f);
+		}
+	}
+	
 	/// <summary>
 	/// escapeTime is elapsed time, not a frame delta. For example, with delay 0.5 and lifetime 1,
 	/// OnEnter runs on the first tick at 0.5 or later, OnUpdate runs through 1.5, and Finish runs
-	/// on the first tick after 1.5.
+	/// on the first tick after 1.5. With repeatCount 3 and repeatInterval 0.25 as well, the later
+	/// plays start at 1.75 and 3, and the effect ends after 4.
 	/// </summary>
 	public void DoUpdate(float escapeTime) {
 		if (Finished) {
 			return;
 		}
 		
-		if(!isEntered){
+		isUpdating = true;
+		try {
+			// A long tick can span several plays. Each still enters and exits in order, so none
+			// is dropped.
+			while (UpdatePlay(escapeTime - playOffset)) {
+				playOffset += playPeriod;
+				playIndex++;
+				isEntered = false;
+				isPlayEnded = false;
+			}
+		} finally {
+			isUpdating = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the hooks of the current play. Returns true when it is over and another play follows.
+	/// </summary>
+	private bool UpdatePlay(float playTime) {
+		if(!isEntered && !isPlayEnded){
 			// Called on every waiting tick and once more on the entering tick, so subclasses must
 			// tolerate repeated calls.
 			OnPreEnter();
-			if(escapeTime >= delay){
+			if(playTime >= delay){
 				isEntered = true;
 				OnEnter();
 			}
-		}else{
-			if (escapeTime > delay + lifetime) {
-				Finish();
-				return;
-			}
-			OnUpdate(escapeTime);
-		}
-	}
-	
+			// The last play does not expire on its entering tick, only on a later one.
+			if (remainingPlays <= 0) {
+				return false;
+			}
+		}else if (!isPlayEnded && !(playTime > delay + lifetime)) {
+			OnUpdate(playTime);
+			return false;
+		}
+		
+		if (playTime > delay + lifetime) {
+			Finish();
+			return !Finished;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Elapsed time at which the last play ends, counted from the start of the effect.
+	/// </summary>
 	public float evaluateDuration(){
-		return lifetime + delay;
-	}
-	
-	/// <summary>
-	/// Uses the same delay plus lifetime bound as DoUpdate, so callers can test expiry without
+		float duration = playOffset + lifetime + delay;
+		if (remainingPlays > 0) {
+			duration += remainingPlays * playPeriod;
+		}
+		return duration;
+	}
+	
+	/// <summary>
+	/// Uses the same end of the last play as DoUpdate, so callers can test expiry without
 	/// ticking the effect.
 	/// </summary>
 	public bool stateExpired(float escapeTimer)
